When a player watches a reward movie to the end, nothing stops the AdMob interstitial from appearing on the very next result screen. The interstitial check only looks at the play count and its own timer; it knows nothing about the reward movie the player just chose to watch. Two full-screen ads back to back feel like a punishment for opting into the reward. After a fully watched reward movie, interstitials should be held back for a few minutes. Designers should be able to set that grace period, or switch it off, from the Inspector.

Today the two ad paths in this manager are independent. InitResult calls ShowInterstitial, which requires isShowAd and then runs checkShowInterstitial. That check increments PlayCount and passes when the count is a multiple of showIntervalNum, or when Time.time has reached NextShowInterstitialTime. The reward path is ShowRewardMovie, and OnEndUnityAds later turns the ShowResult into a bool and hands it to the stored callback. Nothing on the reward side feeds back into the interstitial decision. A player who has just finished a reward movie can therefore be shown an interstitial on the next Result state if the count or timer happens to line up.

What I want is a short window after a completed reward movie during which ShowInterstitial does nothing. The window has to outlive the manager instance in the same way the existing PlayCount and NextShowInterstitialTime do. Those are static, probably because the manager is recreated per scene, so the window's end time should also be a static float. I set it in OnEndUnityAds and compare it against Time.time in ShowInterstitial.

Only ShowResult.Finished should open the window. OnEndUnityAds reports Failed as completed to the callback, but a failed ad showed the player nothing, so there is no reason to spare them an interstitial. A skipped movie did not earn the reward and was the player's own choice, so it does not count either. This is why the new condition tests Finished directly and does not reuse isComp.

The grace check must sit before checkShowInterstitial in the && chain, for the same reason the existing comment gives for isShowAd. checkShowInterstitial has side effects: it advances PlayCount, and when it passes it moves NextShowInterstitialTime forward. If it ran during the grace period and passed, it would burn a slot in the every-fourth cycle and push the timer 420 s ahead for an ad that was never shown. With the grace check first, a suppressed result leaves the counter and timer untouched, and the cycle simply resumes afterwards. I also update that comment, because it currently says the check runs "only when isShowAd is true", and that would become incomplete.

I considered pushing NextShowInterstitialTime forward from OnEndUnityAds instead of adding a separate window. That would not work, because the PlayCount modulo branch ignores the timer entirely, so a fourth result would still show an ad right after the reward. A separate, explicit window is simpler to reason about and does not disturb the existing pacing numbers. The length becomes a serialized field rather than a const, next to a bool to disable the feature. The Inspector is the natural place for designers to tune ad pacing, and the default of 3 * 60 seconds keeps the behaviour sensible without any scene changes. Both are instance fields, and only OnEndUnityAds reads them, at the moment it writes the static end time. That matches how the instance's isShowAd already gates the static counters.

Here is a worked example. PlayCount is 3, a reward movie finishes at Time.time = 100, and the next Result state comes at Time.time = 200. Under the present lines, checkShowInterstitial bumps PlayCount to 4, 4 % 4 == 0, so the interstitial is requested and NextShowInterstitialTime becomes 620. Under the new lines, the window end is 100 + 180 = 280, and 200 < 280, so ShowInterstitial returns without calling the check. PlayCount stays 3 and the timer stays where it was. At the next result, say Time.time = 300, the window has closed, PlayCount goes to 4, and the interstitial appears as it would have. With holdInterstitialAfterReward set to false, the window end is never written, stays at its initial 0, and behaviour is identical to today.

One edge case is worth noting. If NextShowInterstitialTime falls inside the grace window, the first result after the window closes will pass on the timer branch. That is the intended outcome: the ad was only deferred, not cancelled. The initial value of 0 means nothing is suppressed at startup, since Time.time is never negative. A second finished movie during an open window simply extends it from the later end time.

The public surface does not change. CanShowRewardMovie, ShowRewardMovie, OnEndUnityAds and OnCloseInterstitial keep their signatures and results. The reward callback still receives exactly the same bool, because the new branch only writes the static end time. OnCloseInterstitial is unaffected, because a suppressed result never pauses the result direction in the first place. I will extend the header comment so the file's own description mentions the window.

A test should pin down four cases. A Finished result followed by InitResult inside the window does not call AdmobMgr.ShowInterstitial and does not advance PlayCount. The same sequence after the window does call it. Skipped and Failed results never open the window. Disabling the option restores the current behaviour exactly.

@@ -4,6 +4,8 @@
  * AdmobMgr shows an ad, the result panel's direction is paused until AdmobMgr calls
  * OnCloseInterstitial. For reward movies, ShowRewardMovie stores the caller's callback, and
  * OnEndUnityAds later calls it with whether the ad finished.
+ * A reward movie that plays to the end holds back interstitials for rewardGraceSec seconds, so a
+ * player who has just watched one is not shown another full-screen ad on the next result screen.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
     static float NextShowInterstitialTime = 4 * 60;
     private const int showIntervalSec = 7 * 60;
 
+    // 動画広告を最後まで見たユーザーには一定時間インタースティシャルを出さない
+    static float InterstitialBlockedUntilTime = 0;
+    [SerializeField] bool holdInterstitialAfterReward = true;
+    [SerializeField] float rewardGraceSec = 3 * 60;
+
 	bool isShowAd = false;
 	
 	protected override void Start() {
@@ -31,8 +38,8 @@
 
 	void ShowInterstitial() {
 		// The order of the && matters: checkShowInterstitial advances PlayCount and the timer, so
-		// it runs only when isShowAd is true.
-		if(isShowAd && checkShowInterstitial()) {
+		// it runs only when isShowAd is true and no reward-movie grace period is active.
+		if(isShowAd && !isInterstitialSuppressed() && checkShowInterstitial()) {
 			bool canShow = SingletonMonoBehaviour<AdmobMgr>.Instance.ShowInterstitial();
 			if(canShow) {
 				SingletonMonoBehaviour<GUIManagerEx>.Instance.GetPanel<ResultPanel>().PauseResultDirection();
@@ -42,6 +49,11 @@
 	
 	public void OnCloseInterstitial() {
 		SingletonMonoBehaviour<GUIManagerEx>.Instance.GetPanel<ResultPanel>().ResumeResultDirection();
+	}
+
+	// 動画広告視聴後の猶予期間中か
+	bool isInterstitialSuppressed() {
+		return Time.time < InterstitialBlockedUntilTime;
 	}
 
     // PopやDropなど一部広告の表示制御をしたい時のみ有効
@@ -87,6 +99,12 @@
 		if(result == UnityEngine.Advertisements.ShowResult.Skipped){
 			isComp = false;
 	    }
+		// Only a movie watched to the end starts the grace period; Failed showed nothing and
+		// Skipped earned no reward.
+		if(holdInterstitialAfterReward
+			&& result == UnityEngine.Advertisements.ShowResult.Finished) {
+			InterstitialBlockedUntilTime = Time.time + rewardGraceSec;
+		}
 		if(unityAdsCallBack!=null) {unityAdsCallBack(isComp);}
 	}
 
